A soccer ball's label only works if it is assigned before the ball is positioned, and never changes while the ball is flashing or highlighted. A late label is neither sized nor centred, a replaced one keeps flashing or stays highlighted, and its successor does not join in. Flashing, highlighting or fading in a ball without a label fails outright.

Make the label assignable, replaceable and removable at any time. A new label should be laid out at once, sit above the bar and share the ball's current flashing and highlighting, restarting in step. A ball without a label should flash, highlight and fade in with its bar.

The class promises that a ball, its bar and an optional label behave as one unit, but the label only gets that treatment if calls arrive in one particular order. The header says so openly: BallText should be set before Location for the label to be sized. I want to remove that ordering rule, because nothing enforces it and the result of breaking it is a badly placed label rather than an error.

The cause is where the work sits. The BallText setter reparents the label under the ball and sets its highlight colour, but the width, height, alignment, font size, registration point and location are all written inside the Location setter. A label that arrives after the position is set therefore hangs under the ball with whatever size and location it brought along, until somebody happens to set Location again.

Take a ball of 200 by 100 with a bar of 160 by 40, positioned first and labelled second. Today the label keeps its own width, font and location after the assignment. With the layout run from the setter as well, it becomes 160 wide and 50 high with size-30 centred text, its registration point is (80, 25) and its location is (100, 50), the middle of the ball. Those are the same numbers the Location setter produces, so assigning the label first and then positioning still ends in the same place.

I move those label statements into one private method, ArrangeLabel, and call it from both setters. Having BallText assign Location to itself would be shorter, but it would also recentre the bar and rewrite the ball's own position. The program moves a selected ball's bar on its own, to a target point, so a label assignment must not drag the bar back as a side effect. Laying out only the label avoids that.

Layering belongs to the same moment. A label that comes in with a low ZIndex can end up behind the bar, so the setter gives it the bar's ZIndex plus one: with the bar at 3 the label goes to 4. I keep this out of ArrangeLabel, because the Location setter does not touch layers today and has no reason to start.

The second half of the problem is state. StartFlashing and Highlight act on the label held at that instant, and nothing remembers that they were called. Suppose label A is on the ball, StartFlashing runs, and label B then replaces A. Today A is recoloured and detached without its flashing being stopped, and a later StopFlashing goes to B, so no call through the ball reaches A any more. B meanwhile sits still on a flashing ball. Highlighting has the same gap.

Two private flags, one for flashing and one for highlighting, are enough to close it. In the BallText setter I note both, take the effects off through the ordinary StopFlashing and Unhighlight, swap the label, and put them back through Highlight and StartFlashing. In the example A is stopped before it leaves, and B starts at the same moment as the ball and the bar.

I considered starting only the new label and leaving the ball and bar alone. That disturbs less, but a label joining halfway through a flash cycle would probably blink out of step with the other two, which defeats the idea of one unit. Restarting all three costs a brief interruption on a ball that is flashing during a swap, and nothing at all on a ball that is neither flashing nor highlighted, since both flags are then false.

Colour order matters in the swap. The outgoing label has to lose its highlight before it is given yellow, and the incoming one has to receive its red before Highlight runs again. Doing the removal first and the restoration last satisfies both, and the existing recolouring and reparenting stay between them in their present order.

Then there is the ball with no label. All four flash and highlight methods read _ballText.ParentSprite directly once the bar has a parent, so with a null label StartFlashing starts the ball and then throws. FadeIn writes _ballText.Visible before anything else and throws at once. Assigning null is accepted by the setter, so this is a legitimate state, and my restoration step makes it matter more: clearing the label on a flashing ball would otherwise run straight into that failure.

The four methods repeat one condition, so I put it in a single private property, PartsFollowBall. It keeps the present rule when a label exists: bar and label join in only while both have a parent. With no label, the bar's own parent decides. I deliberately do not relax the first case. A label that has been detached presently keeps both it and the bar out of the effect, and callers probably depend on that when a label is carried away from its ball.

That rule leaves one corner as it is. If a label is detached from outside while the ball is flashing, StopFlashing does not reach it, and neither does the removal step in the setter. Overriding that would mean touching a label somebody else has taken charge of, so I leave it to whoever detached it. FadeIn for a ball with a label still returns three events with the label's first; without one it returns two, for the ball and the bar.

I do not carry visibility or opacity over to a new label. FadeIn makes the label visible at zero opacity itself, and a label that was forced visible on assignment could appear for a moment before its fade begins. Whether the setup code assigns labels just before fading in is something I still have to check, but leaving visibility alone is safe either way. The header comment does have to change, since its ordering advice and its plain statement about parents both stop being accurate.

Tests should pin both assignment orders to the same label size, registration point and location, and confirm that assigning a label leaves a moved bar where it was. They should replace a label during flashing and during highlighting, checking that the old one is stopped and the new one started, and that a swap on a quiet ball starts nothing. Finally, they should clear the label on a flashing ball, run all four effect methods and FadeIn without a label, and check that a detached label still keeps the bar out.

@@ -1,9 +1,11 @@
 /*
  * Groups a ball graphic, a text bar attached to it and an optional text label so they are
  * positioned, layered, shown and animated as one unit. The constructor attaches the bar to the
- * ball, assigning BallText moves the label under the ball, and setting Location centres the bar
- * and any label on the ball, so BallText should be set before Location for the label to be sized.
- * Flashing and highlighting reach the bar and label only while both have a parent.
+ * ball. Assigning BallText moves the label under the ball, sizes and centres it, layers it above
+ * the bar and brings it into any flashing or highlighting already running. Setting Location
+ * centres the bar and any label on the ball, so BallText and Location can be set in either order.
+ * Without a label the bar alone follows the ball. With one, flashing and highlighting reach the
+ * bar and label only while both have a parent.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -19,12 +21,32 @@
         public IGraphic Ball { get; set; }
         public IGraphic TextBar { get; set; }
         public bool IsTarget;
+
+        // What the ball was last told to do through this class, so that a label assigned later can
+        // be brought into it.
+        private bool _isFlashing;
+        private bool _isHighlighted;
+
         private IText _ballText;
         public IText BallText
         {
             get { return _ballText; }
             set
             {
+
+                // Running effects are taken off every part before the swap and put back after it.
+                // The outgoing label is then not left flashing or highlighted, and the incoming
+                // one starts in step with the ball and the bar.
+                bool wasFlashing = _isFlashing;
+                bool wasHighlighted = _isHighlighted;
+                if (wasFlashing)
+                {
+                    StopFlashing();
+                }
+                if (wasHighlighted)
+                {
+                    Unhighlight();
+                }
 
                 // A replaced label is detached from the ball and given yellow as its highlight
                 // colour. The new label is reparented under the ball with a red highlight. The bar
@@ -45,7 +67,39 @@
                 TextBar.ChangeParentTo(Ball, false);
                 _ballText = value;
 
-            }
+                if (_ballText != null)
+                {
+                    // Only the label is laid out here; the bar may have been moved on its own and
+                    // stays where it is. The label gets the same layer that Show gives it.
+                    ArrangeLabel();
+                    _ballText.ZIndex = TextBar.ZIndex + 1;
+                }
+
+                if (wasHighlighted)
+                {
+                    Highlight();
+                }
+                if (wasFlashing)
+                {
+                    StartFlashing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label to the bar and centres it on the ball. A label must be assigned.
+        /// </summary>
+        private void ArrangeLabel()
+        {
+            // The label takes the bar's width and is 10 taller, with centred size-30 text, and its
+            // registration point is its own centre so that it lands on the ball's centre.
+            _ballText.Width = TextBar.Width;
+            _ballText.Height = TextBar.Height + 10;
+            _ballText.TextAlignment = TextAlignment.Center;
+            _ballText.FontSize = 30;
+
+            _ballText.RegPoint = new Point(_ballText.Width / 2, _ballText.Height / 2);
+            _ballText.Location = new Point(Ball.Width / 2, Ball.Height / 2);
         }
 
         private Point _location;
@@ -65,15 +119,7 @@
 
                 if (_ballText != null)
                 {
-                    // The label takes the bar's width and is 10 taller, with centred size-30 text,
-                    // and is centred on the ball the same way as the bar.
-                    _ballText.Width = TextBar.Width;
-                    _ballText.Height = TextBar.Height + 10;
-                    _ballText.TextAlignment = TextAlignment.Center;
-                    _ballText.FontSize = 30;
-
-                    _ballText.RegPoint = new Point(_ballText.Width / 2, _ballText.Height / 2);
-                    _ballText.Location = new Point(Ball.Width / 2, Ball.Height / 2);
+                    ArrangeLabel();
                 }
             }
             
@@ -129,49 +175,75 @@
             TextBar.Visible = false;
         }
 
+        /// <summary>
+        /// Whether the bar and any label join in when the ball flashes or is highlighted. With a
+        /// label both must have a parent; without one only the bar's parent counts.
+        /// </summary>
+        private bool PartsFollowBall
+        {
+            get
+            {
+                return TextBar.ParentSprite != null
+                    && (_ballText == null || _ballText.ParentSprite != null);
+            }
+        }
+
         public void StartFlashing()
         {
-
+            _isFlashing = true;
             Ball.StartFlashing();
 
-            // Bar and label join in only while both are parented. _ballText must be non-null here
-            // because its ParentSprite is read directly.
-            if (TextBar.ParentSprite != null && _ballText.ParentSprite != null)
+            if (PartsFollowBall)
             {
                 TextBar.StartFlashing();
-                _ballText.StartFlashing();
+                if (_ballText != null)
+                {
+                    _ballText.StartFlashing();
+                }
             }
         }
         public void StopFlashing()
         {
+            _isFlashing = false;
             Ball.StopFlashing();
 
-            if (TextBar.ParentSprite != null && _ballText.ParentSprite != null)
+            if (PartsFollowBall)
             {
                 TextBar.StopFlashing();
-                _ballText.StopFlashing();
+                if (_ballText != null)
+                {
+                    _ballText.StopFlashing();
+                }
             }
         }
 
         public void Highlight()
         {
+            _isHighlighted = true;
             Ball.Highlight();
 
-            if (TextBar.ParentSprite != null && _ballText.ParentSprite != null)
+            if (PartsFollowBall)
             {
                 TextBar.Highlight();
-                _ballText.Highlight();
+                if (_ballText != null)
+                {
+                    _ballText.Highlight();
+                }
             }
         }
 
         public void Unhighlight()
         {
+            _isHighlighted = false;
             Ball.Unhighlight();
 
-            if (TextBar.ParentSprite != null && _ballText.ParentSprite != null)
+            if (PartsFollowBall)
             {
                 TextBar.Unhighlight();
-                _ballText.Unhighlight();
+                if (_ballText != null)
+                {
+                    _ballText.Unhighlight();
+                }
             }
         }
 
@@ -189,11 +261,14 @@
         public WaitEvent[] FadeIn(int miliseconds)
         {
             var waitEvents = new List<WaitEvent>();
-            // The label is made visible at zero opacity so its fade starts from fully transparent.
-            // It must already be assigned. All three fades run together, one wait event each.
-            _ballText.Visible = true;
-            _ballText.Opacity = 0;
-            waitEvents.Add(_ballText.FadeIn(miliseconds));
+            // All fades run together, one wait event each; without a label there are two. The label
+            // is made visible at zero opacity so its fade starts from fully transparent.
+            if (_ballText != null)
+            {
+                _ballText.Visible = true;
+                _ballText.Opacity = 0;
+                waitEvents.Add(_ballText.FadeIn(miliseconds));
+            }
             waitEvents.Add(Ball.FadeIn(miliseconds));
             waitEvents.Add(TextBar.FadeIn(miliseconds));
             return waitEvents.ToArray();
